The spline's sampled points go stale whenever Type, NumSlices or Loop changes. The array is only rebuilt when a node is added, updated, removed or cleared. So switching a spline from Linear to CatmullRom, or turning on Loop, leaves callers reading the old curve until some unrelated node edit happens. The same is true for values tweaked in the inspector. Reading the points should always reflect the current settings, and inspector edits should take effect at once. Node edits must behave exactly as they do now, and so must explicitly assigned point arrays until something changes.

Today the component builds its point array in one place. Refresh calls Interpolate with the current nodes, Type, NumSlices and Loop and assigns the result through the InterpolatedPoints setter. Refresh is private and runs only from AddNode, ClearNodes, UpdateNode and RemoveNodeAtIndex. The header comment says it outright: changing Type, NumSlices or Loop alone does not rebuild the array. Those three are plain public fields, so nothing runs when they are assigned. That is the whole cause.

Here is a concrete case. Take three nodes at x = 0, 1 and 2, with Type Linear, NumSlices 2 and Loop false. After the third AddNode the array has segments = 2 and 2 * 2 + 1 = 5 points: 0, 0.5, 1, 1.5, 2. If the caller now sets Loop = true and reads InterpolatedPoints, it still gets those five points. With the loop taken into account, segments becomes 3 and there are 7 points. Index 5 clamps to segment 2 with t = 0.5, between node 2 and the wrapped node 0, which gives x = 1. Index 6 clamps to segment 2 with t = 1, which gives x = 0, back at the start. That closing run is what the caller asked for and never gets.

The obvious fix is to turn Type, NumSlices and Loop into properties whose setters call Refresh. The rest of the program sets Type by plain assignment, and that would still compile. But these are serialized MonoBehaviour fields. Replacing them with properties changes what the component saves and what the inspector shows. I don't want to touch the saved layout of scenes and prefabs for this. So the fields stay exactly as they are, and the component instead notices on its own that they no longer match what the array was built from.

For that I keep three private fields, builtType, builtSlices and builtLoop, holding the settings the current array belongs to. A small RememberSettings writes them, and SettingsChanged compares them with the live fields. The InterpolatedPoints getter checks SettingsChanged and calls Refresh first if it returns true. So any read after a settings change sees a curve built with the current values. This is lazy on purpose. Changing two settings in a row costs one rebuild at the next read rather than two rebuilds in the middle.

The settings are recorded inside the setter, not inside Refresh. Refresh already assigns through InterpolatedPoints, so every rebuild records its settings for free and Refresh itself keeps its single line. The setter is public, and code elsewhere may assign a hand-made array. Recording the settings there means such an array counts as current for the settings in effect when it was assigned. It survives reads until a node or one of the three fields changes, which is the same lifetime it has today with respect to node edits. No recursion is possible: the getter calls Refresh, Refresh calls the setter, and the setter never reads the getter.

NumSlices needs care in the comparison. Interpolate clamps it with Mathf.Max(1, slices), so 0 and 1 produce the same array. I store and compare the clamped value, so moving between 0 and 1 does not count as a change. The private fields start as Linear, 1 and false. That matches a freshly added component, whose NumSlices defaults to 0 and clamps to 1, and whose array starts empty. A new component is therefore not considered stale. Even if it were, rebuilding with no nodes just returns an empty copy.

The inspector is the other place where stale points show up. I add OnValidate, which the editor calls after a serialized value changes. It runs the same SettingsChanged check and refreshes if needed, so edits to Type, NumSlices or Loop in the inspector are applied immediately rather than at the next read. The node list is private and not serialized, so in the editor this usually rebuilds from whatever nodes were added in code, often none. That is harmless. The private interpolatedPoints and the three new fields are not serialized either. After a reload they return to their initial values together, which keeps them consistent with each other.

The one visible difference for callers is the one the task asks for. Reading InterpolatedPoints after changing Type, NumSlices or Loop now returns a rebuilt array, which is also a new array reference. A caller that kept the old reference keeps the old points, just as it does after a node edit today. Node edits behave exactly as before: they still call Refresh immediately. The static Interpolate is untouched. Elsewhere the program calls Spline.Interpolate directly with CatmullRom and a fixed loop flag, and that gets the same result as now.

One consequence is worth stating. A hand-assigned array is replaced as soon as the caller changes Type, NumSlices or Loop and then reads. That follows from the rule "the points reflect the current settings". The doc comment on InterpolatedPoints will say so, so nobody is surprised that changing the settings discards a custom array.

The header comment becomes false and has to be rewritten. It should now say that the array is rebuilt after every node change, and again on the next read or inspector change whenever any of the three fields differs from the values it was last built with. I'll also leave short comments on the new fields explaining what they track, on SettingsChanged explaining why NumSlices is compared clamped, and on Refresh noting that the setter records the settings.

For a second example, keep the three nodes and Loop false, and set NumSlices from 2 to 3 without touching the nodes. Today the read returns the same five points. With the change it returns 2 * 3 + 1 = 7 points: 0, 1/3, 2/3, 1, 4/3, 5/3, 2. Setting NumSlices from 0 to 1 on a spline with those nodes gives 3 points either way. Because the comparison uses the clamped value, it does not even trigger a rebuild.

A test should pin this down on a fresh component. Add the three nodes with Linear and NumSlices 2 and expect five points. Then set Loop to true and expect seven points, with the last one equal to the first node. Then set NumSlices to 3 and expect ten points. Another case should assign a custom array through InterpolatedPoints. It should check that the array is returned unchanged on the next read, and that it is replaced once Type changes. The existing test that sets Type to CatmullRom on a new component keeps passing, since rebuilding on read only agrees with what the node edits already produce.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of nodes and, after every node change, rebuilds an array of sampled points using
- * the current Type, NumSlices and Loop. Changing those fields alone does not rebuild the array.
+ * Keeps a list of nodes and an array of sampled points built from them with the current Type,
+ * NumSlices and Loop. The array is rebuilt after every node change, and again the next time it
+ * is read (or when the inspector changes a value) if any of those fields differs from the
+ * values it was last built with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	
 	private List<Vector3> nodes = new List<Vector3>();
 	private Vector3[] interpolatedPoints = new Vector3[0];
+	
+	// The settings interpolatedPoints was last built or assigned with, so that a later change to
+	// Type, NumSlices or Loop can be noticed without the caller asking for a rebuild.
+	private SplineType builtType;
+	private int builtSlices = 1;
+	private bool builtLoop;
 	
 	public void AddNode(Vector3 node) {
 		nodes.Add(node);
@@ -40,8 +48,20 @@
 		Refresh();
 	}
 	
+	// The setter records the settings, so the array counts as current afterwards.
 	private void Refresh() {
 		InterpolatedPoints = Interpolate(nodes, Type, NumSlices, Loop);
+	}
+	
+	private void RememberSettings() {
+		builtType = Type;
+		builtSlices = Mathf.Max(1, NumSlices);
+		builtLoop = Loop;
+	}
+	
+	// NumSlices is compared as Interpolate uses it, so 0 and 1 count as the same value.
+	private bool SettingsChanged() {
+		return Type != builtType || Mathf.Max(1, NumSlices) != builtSlices || Loop != builtLoop;
 	}
 	
 	// slices points per segment plus the last; Loop adds a segment back to the first node. Bezier uses all nodes as one curve's control points.
@@ -96,9 +116,30 @@
 		return p[0];
 	}
 	
+	// Runs when a value changes in the inspector, so edits to Type, NumSlices or Loop take effect
+	// straight away instead of waiting for the next node change or read.
+	void OnValidate() {
+		if (SettingsChanged())
+			Refresh();
+	}
+	
 	void OnDrawGizmos() {
 		return;
 	}
 	
-	public Vector3[] InterpolatedPoints { get { return interpolatedPoints; } set { interpolatedPoints = value; } }
+	/// <summary>
+	/// The sampled points. Reading rebuilds them first if Type, NumSlices or Loop changed since they
+	/// were last built or assigned. An assigned array is kept until the nodes or those fields change.
+	/// </summary>
+	public Vector3[] InterpolatedPoints {
+		get {
+			if (SettingsChanged())
+				Refresh();
+			return interpolatedPoints;
+		}
+		set {
+			interpolatedPoints = value;
+			RememberSettings();
+		}
+	}
 }
